Sorting a list of slots gives no guarantee about slots that tie. Two slots at the same distance from the origin, or any slots in the same column when sorting by column, may come out in either order, whatever order the caller supplied. Ties are normal on a grid, so the result is not fully defined, and sorting by row and then by column cannot be relied on to give a clean grid order.

Slots that tie should keep their incoming order, in every sort mode. Slots that do not tie must be ordered as they are today, and the list must still be sorted in place.

Every mode hands `List.Sort` a comparison that returns -1, 1 or 0. The 0 is the trouble. `List.Sort` makes no promise about elements that compare equal, and the comment at the top of the file says so: slots with equal keys may come out in any order. The comparisons themselves are right; what is missing is a rule for ties.

Ties are the ordinary case here, not a corner case. The near and far modes compare squared grid distance, so slots placed symmetrically around the origin share a key. The column and row modes compare a single coordinate, so all slots in one column, or all in one row, are equal to each other. The modes measuring distance from the origin's column or row tie even more often, because a slot one column to the left equals a slot one column to the right.

Take `NearFromOrigin` with origin column 2, row 2 and the incoming slots (3,4), (4,3), (2,3), written as column and row. The squared distances are 1 + 4 = 5, 4 + 1 = 5 and 0 + 1 = 1. Today (2,3) is certain to come first, but the comparison returns 0 for the other two, so both (2,3), (3,4), (4,3) and (2,3), (4,3), (3,4) are permitted results. Which one appears depends on the sort algorithm inside the runtime and on what else is in the list. I want only the first to be possible, because it respects the order that was passed in.

Keeping the incoming order is the rule I prefer over a fixed tie-break such as lower column, then lower row. A fixed tie-break would also be deterministic, but it would impose an order nobody asked for and throw away whatever the caller had already arranged. Keeping the incoming order also makes the modes combine: sorting by `Row` and then by `Column` yields columns in ascending order with rows ascending inside each. With (1,2), (0,1), (1,0), the row pass gives (1,0), (0,1), (1,2), and the column pass then gives (0,1), (1,0), (1,2). Today the second pass is free to swap the two slots in column 1.

`List.Sort` cannot be told to be stable, so I need a small sort of my own. An insertion sort is the simplest one that has the property and works in place. It takes each slot in turn and moves it left only past slots whose key is strictly greater. Since equality stops the movement, a slot can never overtake an equal one that stood before it. That strict `>` is what the whole guarantee rests on, so it deserves a comment next to it.

I considered LINQ's `OrderBy`, which is documented as stable. It builds a separate sequence, though, so I would have to clear the caller's list and refill it to keep the in-place behaviour, and it would bring a new import into a file that has managed without one. A short loop is easier to reason about. The other candidate, decorating each slot with its index and comparing indices on a tie, needs a wrapper list and the same copying back.

All seven comparisons have the same shape: work out a number for each slot, then compare the two numbers. Once the sort is mine, it is tidier for each mode to supply only that number. The clockwise mode already has `getAngleFromZAxis` as a `Func<Slot, float>`, which fits directly. The grid modes become one-line lambdas. Their integer values convert implicitly to `float`, and that conversion is exact for any whole number up to about sixteen million, far beyond a plausible board coordinate, so no distinct columns or rows collapse into a tie.

The far mode needs care. It currently swaps the return values so that the largest distance comes first. The obvious shortcut, sorting near to far and then reversing the list, would reverse ties as well and break the very guarantee I am adding. Negating the distance avoids that. For the same three slots the keys are -5, -5 and -1, so ascending order gives (3,4), (4,3), (2,3): farthest first, with the tied pair as it came in.

Slots with different keys end up exactly where they do now, since the key expressions are unchanged and are compared ascending, or negated for the far mode. The clockwise mode keeps its angle calculation untouched; only what happens when two slots lie at the same angle changes. An empty list or a single slot never enters the loop's body. The public `Sort` signature and the `SlotSortType` cases stay as they are, so callers need no adjustment. What a caller could notice is that a tie which used to fall one way may now fall the other.

The cost is worth a thought. Insertion sort is quadratic in the worst case, and I evaluate the key again for each slot it steps over, which for the clockwise mode means repeating the angle work. Lists of board slots are probably a few dozen entries at most, and the present comparisons also recompute both keys on every call, so I accept that for the sake of a shorter helper. If some caller turns out to pass very long lists, which I should still check, storing the keys or using a merge sort would be the next step.

A key that throws, for example on a null entry, should not leave a damaged list. The loop reads the moving slot's key before shifting anything, and each key it then compares against has already been evaluated once without trouble by the time a shift happens. So a failure leaves the list partly sorted but with no slot lost or duplicated.

Tests should pin the ties in each mode: the three-slot example for near and far, a pair left and right of the origin for the column-distance mode with its counterpart for rows, and two slots at the same angle for the clockwise mode. Each is worth running with the tied pair supplied both ways round, since one order alone could pass by luck. The row-then-column chain belongs there too, along with a tie-free list per mode to confirm the main ordering. The header comment also has to change, because its warning about equal keys stops being true.

@@ -2,7 +2,8 @@
  * Sorts a list of slots in place relative to an origin slot, with the comparison chosen by
  * SlotSortType. The grid modes compare Column and Row values, while the clockwise mode uses the
  * slots' world positions. A SlotSortType value with no case here leaves the list untouched.
- * List.Sort is not stable, so slots with equal keys may come out in any order.
+ * Every mode is stable: slots with equal keys keep their incoming order, so sorting by Row and
+ * then by Column gives columns with their rows in order.
  */
 namespace IxmeZa
 {
@@ -19,30 +20,16 @@
 			switch (type)
 			{
 				case SlotSortType.NearFromOrigin:
-					targets.Sort((x, y) =>
-					{
-						// This is squared grid distance, which orders the same as true distance
-						// without a square root. For example, origin (2,2) to slot (3,4) gives 1 +
-						// 4 = 5.
-						float distX = Mathf.Pow(Mathf.Abs(origin.Column - x.Column), 2f) + Mathf.Pow(Mathf.Abs(origin.Row - x.Row), 2f);
-						float distY = Mathf.Pow(Mathf.Abs(origin.Column - y.Column), 2f) + Mathf.Pow(Mathf.Abs(origin.Row - y.Row), 2f);
-						if (distX < distY) { return -1; }
-						if (distX > distY) { return 1; }
-						return 0;
-					});
+					// This is squared grid distance, which orders the same as true distance
+					// without a square root. For example, origin (2,2) to slot (3,4) gives 1 +
+					// 4 = 5.
+					SortByKey(targets, slot => Mathf.Pow(Mathf.Abs(origin.Column - slot.Column), 2f) + Mathf.Pow(Mathf.Abs(origin.Row - slot.Row), 2f));
 					break;
 
 				case SlotSortType.FarFromOrigin:
-					targets.Sort((x, y) =>
-					{
-						float distX = Mathf.Pow(Mathf.Abs(origin.Column - x.Column), 2f) + Mathf.Pow(Mathf.Abs(origin.Row - x.Row), 2f);
-						float distY = Mathf.Pow(Mathf.Abs(origin.Column - y.Column), 2f) + Mathf.Pow(Mathf.Abs(origin.Row - y.Row), 2f);
-						// The return values are swapped relative to NearFromOrigin, so the largest
-						// distance comes first.
-						if (distX < distY) { return 1; }
-						if (distX > distY) { return -1; }
-						return 0;
-					});
+					// The distance is negated relative to NearFromOrigin, so the largest comes
+					// first. Reversing a near-first list instead would also reverse the ties.
+					SortByKey(targets, slot => -(Mathf.Pow(Mathf.Abs(origin.Column - slot.Column), 2f) + Mathf.Pow(Mathf.Abs(origin.Row - slot.Row), 2f)));
 					break;
 
 				case SlotSortType.ClockwiseAroundOrigin:
@@ -58,55 +45,42 @@
 						float side = Vector3.Cross(zAxis, direction).normalized.y;
 						return side >= 0f ? angle : 360f - angle;
 					};
-					targets.Sort((x, y) =>
-					{
-						float angleX = getAngleFromZAxis(x);
-						float angleY = getAngleFromZAxis(y);
-						if (angleX < angleY) { return -1; }
-						if (angleX > angleY) { return 1; }
-						return 0;
-					});
+					SortByKey(targets, getAngleFromZAxis);
 					break;
 
 				case SlotSortType.NearFromOriginColumn:
-					targets.Sort((x, y) =>
-					{
-						int distX = Mathf.Abs(origin.Column - x.Column);
-						int distY = Mathf.Abs(origin.Column - y.Column);
-						if (distX < distY) { return -1; }
-						if (distX > distY) { return 1; }
-						return 0;
-					});
+					SortByKey(targets, slot => Mathf.Abs(origin.Column - slot.Column));
 					break;
 
 				case SlotSortType.NearFromOriginRow:
-					targets.Sort((x, y) =>
-					{
-						int distX = Mathf.Abs(origin.Row - x.Row);
-						int distY = Mathf.Abs(origin.Row - y.Row);
-						if (distX < distY) { return -1; }
-						if (distX > distY) { return 1; }
-						return 0;
-					});
+					SortByKey(targets, slot => Mathf.Abs(origin.Row - slot.Row));
 					break;
 
 				case SlotSortType.Column:
-					targets.Sort((x, y) =>
-					{
-						if (x.Column < y.Column) { return -1; }
-						if (x.Column > y.Column) { return 1; }
-						return 0;
-					});
+					SortByKey(targets, slot => slot.Column);
 					break;
 
 				case SlotSortType.Row:
-					targets.Sort((x, y) =>
-					{
-						if (x.Row < y.Row) { return -1; }
-						if (x.Row > y.Row) { return 1; }
-						return 0;
-					});
+					SortByKey(targets, slot => slot.Row);
 					break;
+			}
+		}
+
+		// Insertion sort by ascending key, used because List.Sort may reorder equal keys. A slot
+		// only moves past strictly larger keys, so ties keep their incoming order.
+		private static void SortByKey(List<Slot> targets, Func<Slot, float> getKey)
+		{
+			for (int i = 1; i < targets.Count; i++)
+			{
+				Slot moving = targets[i];
+				float key = getKey(moving);
+				int index = i;
+				while (index > 0 && getKey(targets[index - 1]) > key)
+				{
+					targets[index] = targets[index - 1];
+					index--;
+				}
+				targets[index] = moving;
 			}
 		}
 	}
